The two-part codec always writes its second part and always expects it when reading, so an element that legitimately holds only the first part can be neither produced nor read. Let callers choose to leave the second part out. Anyone who does not choose this must see no difference.

Encode writes ContentWriter and then TagWriter into the scratch BerReader with no condition, and Decode mirrors that: once ContentWriter succeeds, it calls TagWriter.x at the offset where the first part ended. A caller with nothing for the second part still gets whatever a fresh Asn1Container encodes to. A caller reading an element that stops after the first part has TagWriter.x run on whatever bytes come next, and Decode returns early if TagWriter.a is then false, without reaching this.j.

I want an explicit switch on the instance, a bool field named OmitTagWriter that is false unless set. Treating a null TagWriter as absent is tempting, but Decode needs the object to read into, so null would be an awkward signal there. Guessing absence from the bytes is worse: Decode receives only a buffer and an offset, so it has no end position to compare with, and a following sibling could be taken for the second part. The caller therefore has to set the field before decoding; nothing detects the missing part on its own.

Suppose the first part ends at offset 13. Today TagWriter.x(buffer, 13) runs next, and this.j gets the offset it returns only if TagWriter.a is true. With OmitTagWriter set, this.j gets 13 directly. With it unset, the calls and the early return are as they are now. On the writing side, the set field means only ContentWriter goes into the scratch writer before SetLength and WriteEncodedChunk, which still run. CertificateKeyReader derives from this class and inherits the false default, so it should keep both parts.

When the field is set, Decode leaves TagWriter untouched, so a reused instance keeps its earlier value there; the comment on the field says that the part is neither written nor read. The opening comment describes both directions and needs a sentence as well. A test should pin the default bytes, a round trip of the first part alone with the field set on both sides, and the early return when ContentWriter fails, whichever way the field is set.

@@ -2,8 +2,8 @@
  * Codec for a two-part element, ContentWriter then TagWriter, from which CertificateKeyReader
  * derives. Encode puts both parts into a scratch BerReader, sets its length from th and appends
  * the chunk to the caller's writer. Decode reads the parts in the same order, each starting where
- * the last ended. Gated helpers for equality, socket state and stream capability sit beside a
- * plain ItemRecord holder.
+ * the last ended. With OmitTagWriter set, Encode and Decode skip TagWriter. Gated helpers for
+ * equality, socket state and stream capability sit beside a plain ItemRecord holder.
  */
 using System;
 using System.IO;
@@ -16,6 +16,10 @@
         internal CharTable ContentWriter = new CharTable();
         internal Asn1Container TagWriter = new Asn1Container();
 
+        // Set for an element that holds ContentWriter alone: TagWriter is then neither written
+        // nor read. Decode does not detect this, so set it before decoding.
+        internal bool OmitTagWriter = false;
+
         public SequenceCodec()
         {
             this.th = 48;
@@ -25,7 +29,8 @@
         {
             BerReader asn1_out_ = new BerReader();
             this.ContentWriter.Encode(asn1_out_);
-            this.TagWriter.Encode(asn1_out_);
+            if (!this.OmitTagWriter)
+                this.TagWriter.Encode(asn1_out_);
             asn1_out_.SetLength(this.th);
             obj.WriteEncodedChunk(asn1_out_.EncodeChunk());
         }
@@ -35,9 +40,12 @@
             offset = this.ContentWriter.x(buffer, offset);
             if (!this.ContentWriter.a)
                 return offset;
-            offset = this.TagWriter.x(buffer, offset);
-            if (!this.TagWriter.a)
-                return offset;
+            if (!this.OmitTagWriter)
+            {
+                offset = this.TagWriter.x(buffer, offset);
+                if (!this.TagWriter.a)
+                    return offset;
+            }
             offset = this.j(buffer, offset);
             return offset;
         }
